An inspection data record keeps both the id of its template and its own copy of the template name, and nothing ties the two together. Each can be set without the other, and the copy goes stale after a template rename. Let a record be linked to a saved template in one step, refusing an unsaved one, and let it take over a new name, reporting whether anything changed.

The data record points at its template through templateId, and the comment there already admits the weak spot: templateName is held separately and does not follow a rename by itself. The record is a bare set of properties, so any code that picks a template has to remember two assignments, and any code that wants to repair an old name has to work out for itself whether the template in hand is the right one. If one assignment is forgotten, the record carries the id of one template and the name of another, and nothing in the class notices.

I want two operations on the record itself. LinkTemplate takes a template and sets id and name together. SyncTemplateName takes a template and copies its name only when the record is already linked to that template. Making templateName a computed value would be the other route, but the record holds only an id, not the template, and a stored name may be wanted as it was at inspection time. Keeping the property plain and making the refresh an explicit call leaves that choice with the caller. I also prefer methods to extra properties, because the ORM probably maps public properties to columns and a new one would have to be excluded.

Zero needs care, since both ids are plain long values and zero is what an unassigned one holds. Linking to a template with id 0 would store a reference to nothing, so LinkTemplate throws an ArgumentException before touching either property. In SyncTemplateName, comparing ids alone would let an unlinked record match an unsaved template, 0 against 0, and pick up its name. So an unlinked record is ruled out first. The boolean result tells the caller whether the record needs saving, which avoids pointless updates when the names already agree.

Take a record with templateId 7 and templateName "Pump check", and template 7 since renamed to "Pump check A". Today the record keeps "Pump check" until someone assigns the property by hand. With the new method, passing that template sets "Pump check A" and returns true, and a second call returns false. Passing template 8 instead returns false and leaves the name alone. Linking the record to template 8 named "Valve check" gives 8 and "Valve check" in one call.

Existing properties keep their names, types and plain setters, so queries and forms that use these models carry on as before. Stored rows do not change until a caller syncs and saves them; which screens should do so still has to be decided. The comment on templateId should point to both methods. Tests should pin the paired assignment, the refusal of id 0 with both properties untouched, the rename, the equal name, the mismatched id and the 0 against 0 case.

@@ -113,7 +113,8 @@
 
            /// <summary>
            /// Links the data record to a LibInspectTemplate by id. templateName is kept separately
-           /// in this record, so it does not follow a template rename by itself.
+           /// in this record, so it does not follow a template rename by itself. Use LinkTemplate
+           /// to set both together and SyncTemplateName to take over a later rename.
            /// </summary>
            public long templateId {get;set;}
 
@@ -147,5 +148,34 @@
 
            public long deptId {get;set;}
 
+           /// <summary>
+           /// Links this record to a saved template: templateId and templateName are set together.
+           /// A template whose id is still 0 has not been saved and is refused.
+           /// </summary>
+           public void LinkTemplate(LibInspectTemplate template)
+           {
+               if (template.id == 0)
+               {
+                   throw new ArgumentException("The template has no id yet.", nameof(template));
+               }
+               templateId = template.id;
+               templateName = template.templateName;
+           }
+
+           /// <summary>
+           /// Takes over the current name of the linked template. Returns true when templateName
+           /// changed and the record needs saving. A record without a template, or one linked to
+           /// a different template, is left as it is.
+           /// </summary>
+           public bool SyncTemplateName(LibInspectTemplate template)
+           {
+               if (templateId == 0 || template.id != templateId || templateName == template.templateName)
+               {
+                   return false;
+               }
+               templateName = template.templateName;
+               return true;
+           }
+
     }
 }
